Tests can only move between pages by knowing a path to fetch or the exact control name to post back, such as the one behind the "Continue" link. There is no way to click a link by the text a user sees, the way a browser user would. The helper should follow a link chosen by its visible text, whether it is a plain link or an ASP.NET postback link.

The helper reaches pages in two ways today. `Get` fetches a path resolved against the current `Url`, and `PostBack` posts the current form with a given `__EVENTTARGET`. Both need the caller to know something the page only shows indirectly: the href of a plain link, or the control name inside a `__doPostBack` call. A test of a user journey would rather say "click Continue" and let the helper work out what the link does from the page it actually got. Otherwise a renamed control or a link that moves from a postback to a plain href breaks the test for reasons unrelated to the behaviour under test.

I want one public method that takes the visible text. It scans the anchors in `Html` and compares the text a browser would show: inner tags stripped, entities decoded, runs of whitespace collapsed, ends trimmed. It then acts on the first match's href. The href is read with the existing `Attribute` helper, which already HTML-decodes. That matters because ASP.NET writes the quotes inside `__doPostBack(&#39;...&#39;,&#39;&#39;)` and `WebForm_PostBackOptions(&quot;...&quot;` as entities. A `__doPostBack` href is sent through `PostBack` with its target, and its argument is passed as the `__EVENTARGUMENT` field. This works because `PostBack` applies caller fields after it sets the defaults. A `WebForm_PostBackOptions` href, used by links that trigger validation, posts back with the first quoted name. Any other href goes to `Get`, which resolves it against the current page. I could have extended `PostBack` to accept link text, but it already gives "" a meaning (a submit button named among the fields). Mixing the two would make its callers ambiguous, so a separate method is clearer.

Take a link such as `<a href="javascript:__doPostBack(&#39;ctl00$Main$ContinueLink&#39;,&#39;&#39;)">Continue</a>`. Today a test must call `PostBack("ContinueLink")` and rely on the server accepting the short name. With the new method, clicking "Continue" posts `__EVENTTARGET` = `ctl00$Main$ContinueLink` and `__EVENTARGUMENT` = "". A link `<a href="Home.aspx"><span>Home</span></a>` shows the text "Home" once the span is stripped, so clicking "Home" calls `Get("Home.aspx")`.

On edge cases: anchors without an href are skipped, since a browser does nothing with them. If no anchor matches, the method throws `InvalidOperationException` with the text and the current `Url`, like the messages `Assert` builds for missing fields and options. An anchor whose href is `#` is fetched like any other relative link. That reloads the page, which is close enough to what a browser does. The first match wins, just as `Field` takes the first matching name. Like the other members, it assumes a page has been fetched, because `Html` is null before that.

Nothing existing changes behaviour. `Get`, `PostBack`, `Choose` and the static builders keep their signatures and results, so the callers that build browsers with `SignedOn`, `Guide` and `Admin` are untouched. The class summary, which describes the helper as filling and posting forms, gets a clause about following links. A test should check that clicking a postback link lands on the same page as posting its target directly. It should also check that clicking a plain link ends at the href's path, and that an unknown text raises the error naming it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Drives the started site the way a browser does: keeps the session cookie, fills a form from
-    /// the page it got (hidden fields, inputs, selected options, ticked boxes) and posts it back.
+    /// the page it got (hidden fields, inputs, selected options, ticked boxes) and posts it back,
+    /// or follows a link picked by the text it shows.
     /// </summary>
     public class Browser
     {
@@ -131,6 +132,24 @@
         public string Choose(string id, string value)
         {
             return PostBack(Field(id), Field(id), value);
+        }
+
+        /// <summary>Clicks the first link whose text, as a browser shows it, is the given text: a
+        /// __doPostBack or WebForm_PostBackOptions link posts the form back, any other link is fetched.</summary>
+        public string Click(string text)
+        {
+            foreach (Match link in Regex.Matches(Html, "(<a\\s[^>]*>)(.*?)</a>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string shown = Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(link.Groups[2].Value, "<[^>]*>", "")), "\\s+", " ").Trim();
+                string href = Attribute(link.Groups[1].Value, "href");
+                if (shown != text || href == null) continue;
+                Match postBack = Regex.Match(href, "^javascript:__doPostBack\\('([^']*)','([^']*)'\\)", RegexOptions.IgnoreCase);
+                if (postBack.Success) return PostBack(postBack.Groups[1].Value, "__EVENTARGUMENT", postBack.Groups[2].Value);
+                Match options = Regex.Match(href, "WebForm_PostBackOptions\\(\"([^\"]*)\"");
+                if (options.Success) return PostBack(options.Groups[1].Value);
+                return Get(href);
+            }
+            throw new InvalidOperationException("no link " + text + " at " + Url);
         }
 
         /// <summary>Signs on and builds the guide for Property / Manager / Luxury / North America /
